There is no way to close a reward video before it finishes. Once the video starts, it always plays to the end and always grants the reward from the server's admob_video_point setting. Banners and interstitials can both be hidden, but the reward video cannot, so a player who backs out still gets rewarded. Callers also have no flag to check whether a video is playing. Make it possible to close a playing reward video early with no reward granted. Sound must still be restored, AdManager must still be told the video closed, and the ad lock must still be released.

Today ShowRewardVideo is a straight line. It locks ads under the object's name, mutes the SoundManager, logs that the video is shown, and waits one frame. Then it logs completion, unmutes, passes Server.GetBind("admob_video_point") to AdManager.ins.adConfig.DidReward, calls DelayInterCallback and unlocks. Nothing can change that sequence between the start and the reward. The banner and the interstitial each have a show flag and a Hide method. The reward video has neither, so it is the only format that cannot be interrupted and whose state cannot be queried.

The interstitial suggests a pattern: a public show flag, a Hide method that clears it, and a coroutine that checks the flag after its frame. I do not want to copy it exactly. When HideInterstitial runs during the frame, the coroutine sends no callback at all. That fits a teardown where AdManager itself hides everything. A reward video closed by the player is different. The coroutine has muted sound and taken the NoAD lock, and AdManager is probably waiting on DelayInterCallback to move on. If an early close skipped the rest of the coroutine, sound would stay muted, the lock would stay held, and the waiting step would likely never run. So the early close must drop exactly one step, the DidReward call, and keep everything else.

I also do not want the completion check to read the public show flag itself. If HideRewardVideo cleared isRewardVideoShow and a new ShowRewardVideo started in the same frame, the new call would set the flag true again. The first coroutine would then resume, see true, and pay out anyway. So I keep two fields. The public isRewardVideoShow is true from the moment the video is shown until its coroutine has finished. A private isRewardVideoClosed is set by HideRewardVideo and read once after the frame. The close request is only recorded in HideRewardVideo. All cleanup stays in the coroutine, so unmute, callback and unlock run once whichever way the video ends.

After the yield, the coroutine computes completed from the private flag and then clears both flags. It logs "[ad] admob reward video completed" only when completed and always unmutes. DidReward is wrapped in the same condition. DelayInterCallback and UnlockNoAD stay unconditional, in their current order. For a video nobody closes, the logs, the calls and their order match today exactly.

HideRewardVideo acts only while isRewardVideoShow is true and the close flag is not yet set. In that case it logs "[ad] admob reward video closed before completion" and sets the flag. Called when no video is playing, it does nothing. That matches HideBanner and HideInterstitial, which only log when there is something to hide. Called twice during one video, it logs once. The method is public because callers must invoke it by name, the same way AdManager already calls the other Hide methods. I am not wiring it into AdManager's hide-all sequence here; that is a decision for that class.

Here is a concrete run. Suppose the server returns "30" for admob_video_point. Today, starting the video and calling anything during the frame still ends with DidReward("30"), DelayInterCallback and UnlockNoAD("AD_AdMob"). With the new lines and no close, the result is the same: DidReward("30"), then the callback, then the unlock. If HideRewardVideo is called between the start and the next frame, it logs the early close, and the coroutine skips the completion log and DidReward. It still unmutes, calls DelayInterCallback and unlocks "AD_AdMob". Afterwards isRewardVideoShow is false again.

Several comments have to follow the behaviour. The header now says the reward is granted before the unlock; I add that a video closed early with HideRewardVideo still unmutes, reports and unlocks, but grants no reward. The Awake comment says the fixed name keeps LockNoAD and UnlockNoAD matched; I extend it to say this holds whether the video completes or is closed early, since that is now a second path. The Japanese comment above ShowRewardVideo gets a second line saying an early close pays nothing. The comment on the reward amount gets a note that AdManager is still told of the close.

Reset order matters for a second video. ShowRewardVideo clears isRewardVideoClosed before setting isRewardVideoShow, and the coroutine clears both after reading them. So a close aimed at one video cannot leak into the next sequential video. Overlapping starts, where a second ShowRewardVideo begins before the first resumes, are left alone. They already double-lock and double-mute today, and the flags do not make that worse for the normal single-video case. Guarding against overlap would change what callers get now, and nothing asks for that.

Callers keep working unchanged. The existing sites start the coroutine with StartCoroutine(AD_AdMob.ins.ShowRewardVideo()), and the method signature is untouched. The name AD_AdMob, the public fields already read elsewhere, and the other Show and Hide methods stay as they are. The new public flag only adds something callers can read; nothing that compiles now stops compiling. The server key and the raw string handed to DidReward are unchanged, so no setting or stored format shifts.

A test should pin down both paths. The first starts the coroutine, lets one frame pass, and asserts that DidReward received the server value, that DelayInterCallback ran once, and that UnlockNoAD got "AD_AdMob". The second calls HideRewardVideo before the frame elapses and asserts that DidReward never ran while MuteOFF, DelayInterCallback and UnlockNoAD each ran once. Both should assert isRewardVideoShow is true during the frame and false afterwards. A third case should call HideRewardVideo with no video playing and then run a full video, expecting a normal reward. That checks a stray close does not carry over.

The work touches five places: the header, the Awake comment, the field block, and the rewritten ShowRewardVideo with the new HideRewardVideo right after it. No new imports are needed. Everything used is already in this file or already called from it: Debug.Log, the SoundManager mute pair, DidReward, DelayInterCallback and the NoAD lock calls.

@@ -2,7 +2,8 @@
  * Stands in for AdMob banners, interstitials and reward videos by logging and setting show flags,
  * then reports to AdManager. The coroutine Show methods finish one frame after they start. The
  * reward video locks ads under this object's name, mutes sound while it plays, and grants the
- * reward before it unlocks.
+ * reward before it unlocks. A reward video closed with HideRewardVideo before that frame ends
+ * still unmutes, reports to AdManager and unlocks, but grants no reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,16 @@
 	public bool isBannerShow = false;
 	public bool isBannerADXShow = false;
 	public bool isInterstitialShow = false;
+	// True from the moment a reward video is shown until its coroutine has finished.
+	public bool isRewardVideoShow = false;
+	// Set by HideRewardVideo; read once when the video ends to decide whether to reward.
+	bool isRewardVideoClosed = false;
 	public Dictionary<string, string> interstitialID = new Dictionary<string, string> ();
 
 	void Awake() {
 		ins = this;
 		// This fixed name is the key the reward video passes to both LockNoAD and UnlockNoAD, so
-		// the two always match.
+		// the two always match, whether the video completes or is closed early.
 		name = "AD_AdMob";
 	}
 
@@ -96,21 +101,42 @@
 	}
 
 	// 動画を最後まで見たら報酬(admob_video_point)を渡す.
+	// 最後まで見る前に HideRewardVideo で閉じたら報酬は渡さない.
 	public IEnumerator ShowRewardVideo() {
 		AdManager.LockNoAD (name);
 		Debug.Log ("[ad] admob reward video loaded");
 		if (SoundManager.Instance != null) {
 			SoundManager.Instance.MuteON ();
 		}
+		isRewardVideoClosed = false;
+		isRewardVideoShow = true;
 		Debug.Log ("[ad] admob reward video shown");
 		yield return null;
-		Debug.Log ("[ad] admob reward video completed");
+		// The close request is read here, after the frame, so a close and the end of the video
+		// are settled in one place and the steps below run once either way.
+		bool completed = !isRewardVideoClosed;
+		isRewardVideoShow = false;
+		isRewardVideoClosed = false;
+		if (completed) {
+			Debug.Log ("[ad] admob reward video completed");
+		}
 		if (SoundManager.Instance != null) {
 			SoundManager.Instance.MuteOFF ();
 		}
-		// The reward amount is passed on as the server setting's raw string.
-		AdManager.ins.adConfig.DidReward (Server.GetBind ("admob_video_point"));
+		// The reward amount is passed on as the server setting's raw string. A video closed
+		// early gets none, but AdManager is still told it closed so its waiting step goes on.
+		if (completed) {
+			AdManager.ins.adConfig.DidReward (Server.GetBind ("admob_video_point"));
+		}
 		AdManager.ins.DelayInterCallback ();
 		AdManager.UnlockNoAD (name);
 	}
+
+	// 再生中の動画を最後まで見ずに閉じる. 後始末は ShowRewardVideo 側で1フレーム後に行う.
+	public void HideRewardVideo() {
+		if (isRewardVideoShow && !isRewardVideoClosed) {
+			Debug.Log ("[ad] admob reward video closed before completion");
+			isRewardVideoClosed = true;
+		}
+	}
 }
